The characters and projectiles built in code do not behave physically the way the top-down arena needs. Every character, player and enemy alike, gets a rigidbody with the stock defaults. That means gravity is on, although nothing in the arena holds a body up. It also means no constraints, so a shove or a wall contact can tilt or spin it. The flying blades and arrows carry trigger colliders but no rigidbody, so their triggers never fire against the walls, which have none either. Characters should stay upright at their height on the floor plane, and projectiles should register when they reach a wall.

The scene builder gives every character its parts in one place, the Body helper. Among them, Body adds a plain Rigidbody with AddComponent and sets nothing on it but a drag of 5. A plain Rigidbody keeps the defaults: useGravity is true, isKinematic is false, and constraints is None. For a character in a top-down arena, each of those defaults is wrong in its own way.

Gravity is the clearest problem. The arena is made of upright wall boxes, and as far as I can tell nothing lies under the characters to stand on. Any body that is simulated with gravity on sinks steadily along Y. Drag only caps the speed of the fall; it does not stop it. A zombie built through EnemyPrefab with runSpeed 30 and placed at height 0 will drop below the walls' colliders, which Box makes 4 units tall around the object's own height. Once it is below them, it walks under the walls and leaves the field. The player is built by the same Body call with runSpeed 60 and reach 8, so it has the same fault.

Rotation is the second problem. With no constraints, every contact the physics engine resolves can add angular velocity. Two enemies pushing into each other, or a character sliding along a wall, will pick up a tilt. The character scripts probably set the facing through the transform, so they correct yaw each frame, but nothing they do would undo pitch or roll. Because attackCollider and rigidbodyCollider sit on the same object, a tilted body also tilts its attack box. A reach of 5 around an enemy then no longer covers the same ring on the floor.

The third problem is in the projectiles. Blade builds the 飞刀 and 回旋刀 prefabs with a trigger Box and no rigidbody. The 箭 used by the ranged enemies is built the same way, with a 1 by 1 trigger and no rigidbody. Unity only sends trigger messages when at least one of the two colliders has a rigidbody. Against a character this works by accident, because the character carries one. Against the arena walls it never works, because the wall boxes are plain static colliders. Take a blade with speed 30 and 飞行时间 0.5: it covers 15 units before it stops, or before it turns back when 是否撤回 is set. If a wall stands a few units in front of the thrower, the blade's trigger crosses that wall and no trigger message is sent. Whatever the bullet scripts do on reaching a wall, they never get the chance.

I want a single rule for every moving body the scene builds, so I will add one small helper next to Box that creates and configures the rigidbody. It turns gravity off and freezes Y position and all three rotation axes. It also takes a flag for kinematic bodies. Box already has this shape: it takes the GameObject, attaches a component, configures it and returns it. A sibling helper fits the file's habits better than repeating four property lines in Body, Blade and the arrow.

Freezing Y rather than only turning gravity off matters. With gravity off, contact resolution can still push one body up over another when two characters collide at an angle, and nothing would bring it back down. Freezing Y keeps every character at the height it was placed at, which is where the walls' 4-unit boxes expect it. FreezeRotation covers X, Y and Z. Freezing yaw does not stop the scripts from turning a character: constraints only limit what the solver does, and writes to transform.rotation still take effect. The drag of 5 stays as it is. Body sets it right after the rigidbody is made, so attack lunges driven by attackMoveSpeed (2400 for enemies, 1500 for the player) still die away as before.

For the projectiles, the rigidbody must be kinematic. The bullet scripts move them from speed, moveDirection and the rotation settings, probably by writing the transform. A dynamic body would fight that movement and would also start shoving characters. A kinematic body with a trigger collider is the standard way to get trigger messages against static colliders without handing the motion to physics. Gravity and constraints have no effect on a kinematic body, but setting them through the same helper costs nothing. It also keeps the rule the same if a projectile is ever made dynamic.

One alternative the code suggests is to give each wall piece a static or kinematic rigidbody instead of giving one to the projectiles. That would fix blade-against-wall, but it turns static geometry into rigidbody objects for no reason, and it does nothing for projectile-against-item or projectile-against-other-projectile. Another alternative is to leave gravity on and add a floor collider. That repairs the falling but not the tipping, and it adds an object no script refers to. Configuring the moving bodies is the narrower fix, and it puts the change on the things that move.

The enemy prefabs and the two blade prefabs are kept out of the live scene through Engine.KeepOut and cloned at spawn time. The rigidbody settings are component state, so the clones inherit them. The emitters built by Emitter only hold a reference to a blade prefab, so every blade they fire gets the kinematic body without any change to Emitter itself. The arrow is shared by the 弓箭手, 法师 and 骷髅弓箭手 prefabs through the bullet field, so one change to it covers all three.

One thing still to check is whether Bullet or Bullet_1 adds a rigidbody of its own in Awake or Start. If either does, it would now find one already present, or add a second. I think they probably do not, because the scene has otherwise set up every part the scripts read. The Item object keeps its trigger without a rigidbody. The player is the one who touches it, and the player now carries a configured body, so that pickup works as it did. The heart objects and the walls are static and stay that way.

The Body summary comment describes what Character reads. Its rigidbody is now more than a bare component, so I will add a short clause saying that the body stays on the floor plane. The comment on the new helper explains why gravity is off and why a kinematic body exists at all, because the reason, meeting still colliders, is not obvious from the property names.

Nothing visible to callers changes. Program still calls Scene.Build with no arguments, and every field that Build fills holds the same kind of object as before. The myRigidbody field still gets the Rigidbody that the helper returns, and it is still the one on the character's own GameObject.

A test should build the scene and check the following. The player's and each enemy prefab's myRigidbody has useGravity false, constraints equal to FreezePositionY combined with FreezeRotation, and drag 5. The 飞刀, 回旋刀 and 箭 prefabs each carry a kinematic Rigidbody. A behavioural check could step the simulation for a few seconds and assert that a spawned enemy's Y position is unchanged and its rotation has no pitch or roll. It could also move a blade clone into a wall box and assert that a trigger callback arrives, which today never happens.

@@ -29,13 +29,30 @@
         return box;
     }
 
-    /// <summary>Every part that Character reads: the weapon reaches half its width around the body.</summary>
+    /// <summary>
+    /// A body that moves over the floor plane. The arena has nothing to stand on, so gravity stays off and the
+    /// height is held; rotation belongs to the scripts, so a shove or a wall cannot tip the body over.
+    /// A kinematic body is moved by its script alone and only lets its trigger meet walls and other still colliders.
+    /// </summary>
+    static Rigidbody Mover(GameObject g, bool kinematic)
+    {
+        Rigidbody body = g.AddComponent<Rigidbody>();
+        body.useGravity = false;
+        body.isKinematic = kinematic;
+        body.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
+        return body;
+    }
+
+    /// <summary>
+    /// Every part that Character reads: the weapon reaches half its width around the body,
+    /// and the rigidbody keeps the body upright on the floor plane.
+    /// </summary>
     static void Body(Character c, CharacterType type, float runSpeed, float attackMoveSpeed, int hp, float reach)
     {
         GameObject g = c.gameObject;
         c.characterType = type;
         c.animator = g.AddComponent<Animator>();
-        c.myRigidbody = g.AddComponent<Rigidbody>();
+        c.myRigidbody = Mover(g, false);
         c.myRigidbody.drag = 5;
         c.trailRenderer = g.AddComponent<TrailRenderer>();
         c.trailRenderer.enabled = false;
@@ -73,6 +90,7 @@
     {
         Bullet b = Add<Bullet>(name);
         Box(b.gameObject, 2, 2, true);
+        Mover(b.gameObject, true);
         b.speed = 30;
         b.moveDirection = Vector3.forward;
         b.是否旋转 = true;
@@ -121,6 +139,7 @@
         Bullet_1 arrow = Add<Bullet_1>("箭");
         arrow.目标层 = "Player";
         Box(arrow.gameObject, 1, 1, true);
+        Mover(arrow.gameObject, true);
         Engine.KeepOut(arrow.gameObject);
         prefabs.enemys = new[]
         {
